The view model keeps eight separate ASRC output rates, and setting them all to one value means assigning each in turn. Nothing tells a view whether the eight currently agree. We want one bindable rate that stands for all eight: it shows the common rate, is null when they differ, and writes every rate when set. A separate bindable flag should say when they differ. Assigning null to the shared rate must do nothing. Both must announce real changes, once per operation, after the individual rate events, which keep their names and order.

Each of the eight output rates, from ASRC_OUT_RATE0_reg_ASRC_RATE to ASRC_OUT_RATE7_reg_ASRC_RATE, is a string with its own field. Every setter does the same thing: compare with the field, store, and raise PropertyChanged with its own literal. No setter looks at any of the other seven. That is right for the individual selections, but it leaves the class with no notion of the rates as a group.

The cost shows up in the commonest wish, which is running all converters at one output rate. A view has to carry eight selections, and any code that wants a uniform setup has to make eight assignments. Whoever wants to know whether the setup is uniform must read eight strings and listen for eight names. That knowledge belongs beside the fields, so I want it in this class rather than in every consumer.

My plan is two computed properties. ASRC_OUT_RATE_ALL_reg_ASRC_RATE gives the common text, or null when the eight differ, and writes all eight when set. ASRC_OUT_RATE_ALL_Mixed is true when they differ. I keep the flag separate because null is already a legal stored rate: eight null rates agree, yet the shared rate reads null there too. Without the flag a view cannot tell nothing selected from different selections.

I prefer computing over storing. A ninth field holding the common rate would follow the habit of the power texts, where a flag setter pushes a derived string into a second property, but a stored copy can disagree with what it describes. Reading the eight fields costs seven string comparisons, which is negligible for a settings screen, and the answer is always the truth.

Computed properties still have to announce themselves, and only the rate setters know when that is due. So the eight setters need a common step after their own notification. Repeating the before and after comparison eight times would be long and easy to get wrong in one place, so I move the compare, store and notify sequence into one private method, SetAsrcOutRate, which takes the field by reference, the value and the property name. The literals stay in the setters, where the rest of the class keeps them.

That method must leave the existing behaviour of a single rate alone. An equal value still returns without storing or raising anything. A different value is stored first and then announced under the same name as today, so a handler that reads the property sees the new text. Only after that do the shared names go out, and only when their computed value actually moved.

Take eight rates that all hold "48 kHz" and assign "96 kHz" to ASRC_OUT_RATE3_reg_ASRC_RATE. Under the present lines exactly one event is raised, for that property, and nothing says the set is no longer uniform. Under the new lines the same event comes first. Then ASRC_OUT_RATE_ALL_reg_ASRC_RATE is announced, because it went from "48 kHz" to null, and then ASRC_OUT_RATE_ALL_Mixed, because it went from false to true. Assigning "96 kHz" to rate 3 a second time raises nothing in either version.

Writing the shared rate needs more care. If each of the eight assignments announced the shared values on its own, going from "48 kHz" to "96 kHz" everywhere would pass through a mixed state: the first assignment would report null and true, the last would report "96 kHz" and false. A bound control would blink through an empty selection for no reason. I therefore hold the shared announcements during the write and compare once at the end.

With that in place, the uniform change from "48 kHz" to "96 kHz" gives eight individual events, in index order, then a single event for the shared rate. The flag is false before and after, so it stays silent. If instead only rate 3 held "96 kHz" and the shared rate is set to "48 kHz", only rate 3 changes and raises its event, followed by the shared rate going from null to "48 kHz" and the flag going from true to false.

The write goes through the public rate properties, not straight into the fields. ADAU145XRegisterConfig receives this view model as the sender of an event, and it probably reacts to the individual rate names. Going through the setters means such a handler sees a group write as the ordinary per-rate events it already knows. It still has to be checked that it tolerates the two new property names; the usual switch on the name would simply ignore them.

Null on the shared setter has to be a no-op. In the mixed state the shared rate reads null, so a two-way bound selector shows an empty selection and could push that null straight back. If the setter took it literally, displaying a mixed setup could wipe all eight rates. Clearing remains possible by assigning null to the individual rates, which accept it as they do now. The shared setter adds no check against any option list, in keeping with the rate setters, which store whatever text they are given.

The hold flag is cleared in a finally block, because PropertyChanged handlers run in the middle of the group write and one of them may throw. Leaving the flag set would silence the shared names on every individual rate change until a later group write ran to its end. A handler that changes another rate during the write is also covered: its announcement is held, and the comparison at the end works on the final fields, so the outcome is reported as it really is.

Compatibility looks safe. The new members are additions, the existing rate properties keep their types and accessors, and ADAU145XRegister creates the view model with a parameterless constructor that I do not touch. The header comment says that each property raises an event when its stored value changes, which does not describe a property without storage, so I add a sentence there about the shared rate and its flag.

A test should record event names in order. It should pin the three events for one rate leaving a uniform set, the nine events for a full uniform change with the shared rate last, silence when the shared rate is assigned its current common value, and silence with all rates intact when null is assigned. One more case is worth having: start from eight null rates and set one of them, where the shared rate stays null and is not announced while the flag turns true and is.

@@ -6,7 +6,9 @@
  * notifies in turn, so a flag change gives two notifications in that order. Selections are plain
  * strings held beside List<string> option sets, and neither setter of such a pair reads or adjusts
  * the other. A setter skips both the store and the notification when the new value equals the
- * stored one: bool and string by value, lists by reference.
+ * stored one: bool and string by value, lists by reference. The shared ASRC output rate and its
+ * mixed flag are the exception to all this: they store nothing, are computed from the eight rates,
+ * and are announced after the rate events when their computed value has changed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -845,11 +847,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE0_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE0_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE0_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE0_reg_ASRC_RATE, value, "ASRC_OUT_RATE0_reg_ASRC_RATE");
 			}
 		}
 
@@ -881,11 +879,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE1_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE1_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE1_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE1_reg_ASRC_RATE, value, "ASRC_OUT_RATE1_reg_ASRC_RATE");
 			}
 		}
 
@@ -913,11 +907,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE2_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE2_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE2_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE2_reg_ASRC_RATE, value, "ASRC_OUT_RATE2_reg_ASRC_RATE");
 			}
 		}
 
@@ -945,11 +935,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE3_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE3_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE3_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE3_reg_ASRC_RATE, value, "ASRC_OUT_RATE3_reg_ASRC_RATE");
 			}
 		}
 
@@ -981,11 +967,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE4_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE4_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE4_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE4_reg_ASRC_RATE, value, "ASRC_OUT_RATE4_reg_ASRC_RATE");
 			}
 		}
 
@@ -1013,11 +995,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE5_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE5_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE5_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE5_reg_ASRC_RATE, value, "ASRC_OUT_RATE5_reg_ASRC_RATE");
 			}
 		}
 
@@ -1045,11 +1023,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE6_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE6_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE6_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE6_reg_ASRC_RATE, value, "ASRC_OUT_RATE6_reg_ASRC_RATE");
 			}
 		}
 
@@ -1081,11 +1055,7 @@
 			}
 			set
 			{
-				if (_ASRC_OUT_RATE7_reg_ASRC_RATE != value)
-				{
-					_ASRC_OUT_RATE7_reg_ASRC_RATE = value;
-					OnPropertyChanged("ASRC_OUT_RATE7_reg_ASRC_RATE");
-				}
+				SetAsrcOutRate(ref _ASRC_OUT_RATE7_reg_ASRC_RATE, value, "ASRC_OUT_RATE7_reg_ASRC_RATE");
 			}
 		}
 
@@ -1102,6 +1072,109 @@
 					_ASRC_OUT_RATE7_reg_ASRC_RATE_List = value;
 					OnPropertyChanged("ASRC_OUT_RATE7_reg_ASRC_RATE_List");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the shared rate setter is writing the eight rates. It holds back the shared
+		/// notifications, so the mixed states passed through on the way are never announced.
+		/// </summary>
+		private bool _ASRC_OUT_RATE_ALL_Writing;
+
+		/// <summary>
+		/// One output rate standing for all eight ASRCs. It reads as the common text when the eight
+		/// rates are equal and as null when they differ. Setting it writes every rate through its
+		/// own property, so each rate that changes still raises its own event.
+		/// </summary>
+		public string ASRC_OUT_RATE_ALL_reg_ASRC_RATE
+		{
+			get
+			{
+				return ASRC_OUT_RATE_ALL_Mixed ? null : _ASRC_OUT_RATE0_reg_ASRC_RATE;
+			}
+			set
+			{
+				// Null is how the mixed state reads, so a binding that pushes it back must not
+				// wipe the eight rates. Clearing a rate is done on the rate itself.
+				if (value == null)
+				{
+					return;
+				}
+				string previousRate = ASRC_OUT_RATE_ALL_reg_ASRC_RATE;
+				bool previousMixed = ASRC_OUT_RATE_ALL_Mixed;
+				_ASRC_OUT_RATE_ALL_Writing = true;
+				try
+				{
+					ASRC_OUT_RATE0_reg_ASRC_RATE = value;
+					ASRC_OUT_RATE1_reg_ASRC_RATE = value;
+					ASRC_OUT_RATE2_reg_ASRC_RATE = value;
+					ASRC_OUT_RATE3_reg_ASRC_RATE = value;
+					ASRC_OUT_RATE4_reg_ASRC_RATE = value;
+					ASRC_OUT_RATE5_reg_ASRC_RATE = value;
+					ASRC_OUT_RATE6_reg_ASRC_RATE = value;
+					ASRC_OUT_RATE7_reg_ASRC_RATE = value;
+				}
+				finally
+				{
+					// A throwing listener must not leave the shared notifications held back.
+					_ASRC_OUT_RATE_ALL_Writing = false;
+				}
+				AnnounceSharedAsrcOutRate(previousRate, previousMixed);
+			}
+		}
+
+		/// <summary>
+		/// True when the eight output rates are not all equal. Eight null rates count as equal, so
+		/// this flag tells "nothing selected" apart from "different selections", which both read as
+		/// null in ASRC_OUT_RATE_ALL_reg_ASRC_RATE.
+		/// </summary>
+		public bool ASRC_OUT_RATE_ALL_Mixed
+		{
+			get
+			{
+				string first = _ASRC_OUT_RATE0_reg_ASRC_RATE;
+				return _ASRC_OUT_RATE1_reg_ASRC_RATE != first
+					|| _ASRC_OUT_RATE2_reg_ASRC_RATE != first
+					|| _ASRC_OUT_RATE3_reg_ASRC_RATE != first
+					|| _ASRC_OUT_RATE4_reg_ASRC_RATE != first
+					|| _ASRC_OUT_RATE5_reg_ASRC_RATE != first
+					|| _ASRC_OUT_RATE6_reg_ASRC_RATE != first
+					|| _ASRC_OUT_RATE7_reg_ASRC_RATE != first;
+			}
+		}
+
+		/// <summary>
+		/// Common setter body of the eight output rates: compare, store, notify under the rate's
+		/// own name, and then announce the shared values if this change moved them.
+		/// </summary>
+		private void SetAsrcOutRate(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				string previousRate = ASRC_OUT_RATE_ALL_reg_ASRC_RATE;
+				bool previousMixed = ASRC_OUT_RATE_ALL_Mixed;
+				field = value;
+				OnPropertyChanged(propertyName);
+				if (!_ASRC_OUT_RATE_ALL_Writing)
+				{
+					AnnounceSharedAsrcOutRate(previousRate, previousMixed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the shared rate's event and then the mixed flag's event, each only when its
+		/// computed value differs from the one taken before the change.
+		/// </summary>
+		private void AnnounceSharedAsrcOutRate(string previousRate, bool previousMixed)
+		{
+			if (ASRC_OUT_RATE_ALL_reg_ASRC_RATE != previousRate)
+			{
+				OnPropertyChanged("ASRC_OUT_RATE_ALL_reg_ASRC_RATE");
+			}
+			if (ASRC_OUT_RATE_ALL_Mixed != previousMixed)
+			{
+				OnPropertyChanged("ASRC_OUT_RATE_ALL_Mixed");
 			}
 		}
 
